Company lookups by name only work on an exact match. Asking for "acme" returns nothing when the stored name is "Acme Ltd", so anything that wants to offer a company picker or a filter box has to load every company and filter in memory. We want a way to list the companies whose name contains a given piece of text, ignoring case and sorted by name. It should optionally narrow the result to one role, and an empty search should behave like no name filter at all. Existing lookups must keep their exact behaviour.

The repository answers four questions today: all companies sorted by name, one company by id, one company by exact name, and the companies with a given role. `GetByNameAsync` builds `WHERE Name={name:String}` and returns the first row or null. That is an equality test, so case and any surrounding text must match exactly. There is no query that finds companies by part of their name. The only workaround is `ListAsync` followed by filtering in memory, which pulls the whole table for every keystroke of a search box.

I want a new public method, `SearchByNameAsync(string? fragment, int? roleId = null)`. It returns the companies whose `Name` contains the fragment regardless of case, sorted by `Name` like the other list methods. The optional role is there because "companies of role X whose name contains Y" is the obvious next question after `GetByRoleIdAsync`. Putting it in one query avoids fetching every company of a role and filtering afterwards.

For the match I use ClickHouse's `positionCaseInsensitiveUTF8(Name, {fragment:String}) > 0` and keep it in a private constant next to `query`. An `ILIKE` with `%` around the text would be the more familiar choice, but then a fragment holding `%` or `_` would act as a wildcard, and I would have to escape those characters. `position` treats the fragment as plain text, and the UTF8 variant folds case correctly for names with non-ASCII letters. The fragment goes in as a typed query parameter through the same dictionary mechanism `GetByNameAsync` uses, so it runs through `_repo.QueryAsync` with the inherited `connection`. The role id is an `int`, so I interpolate it exactly as `GetByRoleIdAsync` already does with `RoleId={roleId}`.

Edge cases need care in how the WHERE clause is put together. If the fragment is null or empty I leave the name condition out entirely, rather than relying on what the database makes of an empty needle. If no role is given, the role condition is left out too. So I collect the conditions in a list and emit `WHERE` plus the conditions joined by `AND` only when the list is not empty. A call with no fragment and no role then degenerates to the same SQL as `ListAsync`. When the fragment is missing the parameter dictionary stays empty, and I pass it anyway so both paths use one call. `IClickhouseRepository` probably accepts an empty dictionary, since it has to cope with parameterless queries anyway, but that still has to be checked.

Nothing existing changes. `ListAsync`, `GetByIdAsync`, `GetByNameAsync` and `GetByRoleIdAsync` keep their SQL and their return shapes. The new method is added to the class only, so code that depends on `ICompaniesRepository` will probably need the interface to grow a matching member before it can call this. That lives outside this class. For that reason the new method gets its own summary and parameter docs instead of `inheritdoc`. The header comment still describes the approach accurately. I extend it with a sentence saying that name lookups are either exact or, for searches, a case-insensitive match on any part of the name.

Two examples. Take a stored company named "Acme Ltd" with RoleId 3. Today `GetByNameAsync("acme")` runs `SELECT * FROM broker.Company WHERE Name={name:String}` with name "acme" and returns null. With the new method, `SearchByNameAsync("acme", 3)` produces `SELECT * FROM broker.Company WHERE positionCaseInsensitiveUTF8(Name, {fragment:String}) > 0 AND RoleId=3 ORDER BY Name` with fragment "acme", and that row comes back. `SearchByNameAsync(null)` produces `SELECT * FROM broker.Company ORDER BY Name`, identical to `ListAsync`.

Tests against a ClickHouse instance should pin these cases down. A mixed-case fragment finds a differently cased name, and a fragment from the middle of a name matches. A fragment containing `%` only matches names that literally contain `%`. The role filter excludes matching names from other roles. A null or empty fragment returns every company, or every company of the role, in name order. A fragment that matches nothing yields an empty sequence, not null.

@@ -1,7 +1,8 @@
 /*
  * Reads company rows from the ClickHouse table broker.Company, building each query by appending a
  * WHERE or ORDER BY clause to a shared SELECT *. Some methods run through IClickhouseRepository
- * with the inherited connection, and others call Dapper directly on that connection.
+ * with the inherited connection, and others call Dapper directly on that connection. Name lookups
+ * are either exact or, for searches, a case-insensitive match on any part of the name.
  */
 using Dapper;
 using Server.Helmets.Query.Repository.Abstract.Db;
@@ -15,6 +16,8 @@
     {
         private const string table = "broker.Company";
         private const string query = "SELECT * FROM broker.Company";
+        // Case-insensitive substring test; the fragment is plain text, not a LIKE pattern.
+        private const string nameContains = "positionCaseInsensitiveUTF8(Name, {fragment:String}) > 0";
         private readonly IClickhouseRepository _repo;
 
         /// <inheritdoc/>
@@ -54,6 +57,35 @@
             return (await _repo.QueryAsync<Company>(connection, sql, parameters)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists companies whose Name contains <paramref name="fragment"/>, ignoring case, sorted by
+        /// Name. When <paramref name="roleId"/> is given only companies with that role are returned.
+        /// </summary>
+        /// <param name="fragment">Part of the name to look for; null or empty applies no name filter.</param>
+        /// <param name="roleId">Optional role to restrict the result to.</param>
+        public async Task<IEnumerable<Company>> SearchByNameAsync(string? fragment, int? roleId = null)
+        {
+            var conditions = new List<string>();
+            var parameters = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(fragment))
+            {
+                conditions.Add(nameContains);
+                parameters.Add("fragment", fragment);
+            }
+            if (roleId.HasValue)
+            {
+                conditions.Add($"RoleId={roleId.Value}");
+            }
+            // With no fragment and no role this is the same query as ListAsync.
+            var sql = query;
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            }
+            sql += " ORDER BY Name";
+            return await _repo.QueryAsync<Company>(connection, sql, parameters);
+        }
+
         /// <inheritdoc/>
         public async Task<IEnumerable<Company>> GetByRoleIdAsync(int roleId)
         {
